The document tests create saved documents and delete them, but they never change one that is already saved. The shipping order, transfer and return are saved new, deleted and held under a flow. The weighing notes are saved new and read back. Editing a document is what the pages do most, yet editmode 2 is never sent to these procedures.

Please cover changes. Changing a document's line should move the contract line's sendqty by the difference only. Saving the same quantity twice must not count it twice, and a waiting document must leave sendqty alone. For weighing notes, a line should be changeable and deletable, and the reads should show the result.

The shared theory `DocumentMovesSendqtyOnlyWhenDone` runs once for each of "out", "tran" and "back". Each run saves a new document with editmode 1 and a single line of 30 against contract line 2. It then checks that sendqty moved to 50 + 30 × Sign and that GetItem returns the head and one line. After that it deletes the document with editmode 3 and checks sendqty is back to 50. Under a flow it saves again and sees the document wait. Last, it tries an impossible date. Nothing in it ever sends editmode 2.

The weighing-note theory has the same gap. It saves a two-line note, reads it back, saves one under `SG_REF_TRANFT` and saves a head with a blank date. No line of a saved note is ever changed or removed.

For documents that move sendqty, a change is the most likely place for a mistake. The procedure has to take back the old quantity and apply the new one. If it applies the new quantity on top of the old one, a new-then-delete pair can still balance while every edit drifts sendqty. That is why I want the theory to pin down the difference, not just the final state after a delete.

I will add a `change` delegate next to `save` inside the theory. It rebuilds the head with editmode 2, the document's number, the same party and the same prices. It sends one line with editmode 2, naming the line by `seqno`, with a chosen qty and osum at price 2. I take the key from the `seqno` attribute of the line row that GetItem returns. The surplus carry-over test already reads `seqno` from its GetItem rows in the same way, so the document reads probably expose it too.

The lambda parameter cannot be called `no`. The method declares a local `no` later in the same block, and C# refuses a lambda parameter that shadows a local of the enclosing scope. So the parameters are `docno`, `line` and `qty`.

Right after the GetItem checks, the document is changed from 30 to 20. For "out", sendqty on line 2 is 80 after the new save. With the fix it should be 50 + 20 = 70. A procedure that only added the new amount would give 100 instead. For "back" the numbers mirror this: 20 after the new save and 30 after the change. I will also check these things: line 1 stays at 50, the line table holds one row for the document, and that row's qty is 20.

A second identical change must leave sendqty at 50 + 20 × Sign. This catches a procedure that adds the difference against the stored line without first updating the stored line.

The existing delete then runs on a document whose line now holds 20. Its assertion that sendqty returns to 50 still fits, and now it tests the delete against a changed document rather than a fresh one. The comment above it stays true, so it needs no change.

Under the flow, the waiting document gets the same change to 20. Its dook must stay false and sendqty must stay 50, because an unapproved document moves nothing, edited or not. I will not assert on the alert count after the change. Whether re-saving a waiting document raises a second alert is a separate question from sendqty, and the theory's alert check already follows the new save. The `seqno` there is read from a fresh GetItem of the waiting document, reusing the local declared earlier.

For the weighing notes, I replace the one GetItem call with a small `read` delegate, because the theory now reads three times. I also add a `change` delegate that sends the head with editmode 2 plus whatever lines are passed. First the P2 line (`rows[2]`) goes from 4 to 6. Reading back then gives "copper wire|kilogram|12.5" and "plastic shell|piece|6" in place of "…|4". Next, the P1 line (`rows[1]`, its seqno taken before the first change) is sent with editmode 3. The read should then show only the head and "plastic shell|piece|6".

This mirrors how the carry-over test removes a carried line inside an editmode 2 head. Both changes are asserted to answer "ok:" followed by the note's number, as the head-only change of the carry-over does. The change happens before the flow is inserted, so the note is done and only its lines are in question.

I considered a separate fact for changes. That would mean rebuilding each type's head string or duplicating `KindOf`'s data. Keeping the change inside the existing theories reuses `k.Party`, `k.Country`, `ct` and the saved number. All three document types get the same coverage from the one set of assertions, with Sign doing the arithmetic.

Nothing existing is loosened. Every current assertion stays, and the new ones sit between steps that already ran in sequence. The delete comment stays true, and the flow comment about sendqty staying 50 still holds. The file header and the two theory summaries will mention the changes, so the descriptions match what the theories now do.

@@ -4,8 +4,9 @@
  * shipping order, transfer and return share one theory, in which KindOf supplies each type's
  * procedures, tables, flow funcno, number prefix and the sign with which it moves sendqty on the
  * line it names. Documents are built with Rowset's Doc and Row from key=value strings and are
- * numbered by the save as a prefix, the date as yymmdd and four digits. Flow and NoFlow add and
- * remove a one-step approval around the cases that must wait.
+ * numbered by the save as a prefix, the date as yymmdd and four digits. Saved documents are also
+ * changed with editmode 2, naming their lines by the seqno their GetItem returns. Flow and NoFlow
+ * add and remove a one-step approval around the cases that must wait.
  */
 using System;
 using System.Linq;
@@ -93,8 +94,10 @@
 
         /// <summary>
         /// A new document with one line of 30 on the contract's line 2 is numbered and done, and moves the
-        /// line's sendqty (shipping and transfer add, return takes back); its delete undoes that. Under a
-        /// flow it waits (dook=0, one alert) and leaves sendqty alone. A bad date gives 20.
+        /// line's sendqty (shipping and transfer add, return takes back); changing the line to 20 moves
+        /// sendqty by the difference only, saving 20 again does not count twice, and its delete undoes
+        /// it all. Under a flow it waits (dook=0, one alert) and leaves sendqty alone, also when it is
+        /// changed. A bad date gives 20.
         /// </summary>
         [Theory]
         [InlineData("out")]
@@ -113,6 +116,11 @@
                 Row("editmode=1;ctno=" + ct + ";partno=P1;sortno=1;qty=30;unit=KG;oprice=2;osum=60;taxrate=0;" + k.Country + "=CN;osortno=2"))), db.DBStr);
             Func<int, double> sendqty = s => Num1("select sendqty from " + k.Target + " where ctno='" + ct + "' and sortno=" + s);
             string where = " where " + k.Key + "=";
+            // Changes the saved document docno with editmode 2: the head as saved and its one line,
+            // named by seqno, with the new qty and osum at the same price of 2.
+            Func<string, string, int, string> change = (docno, line, qty) => k.Save(Doc(Row("editmode=2;" + k.Key + "=" + docno + ";dodt=" + Day + ";duedt=" + Day + ";" + k.Party +
+                "=C1;doby=u;lasteditby=u;curcode=USD;excrate=1;carriage=0;keepprice=0;incidentprice=0;qty=" + qty + ";tweight=0;netweight=0",
+                Row("editmode=2;seqno=" + line + ";ctno=" + ct + ";partno=P1;sortno=1;qty=" + qty + ";unit=KG;oprice=2;osum=" + (2 * qty) + ";taxrate=0;" + k.Country + "=CN;osortno=2"))), db.DBStr);
 
             string rt = save(Day);
             Assert.Matches("^ok:" + k.Prefix + Num + "\\d{4}$", rt);
@@ -126,6 +134,18 @@
             XmlElement[] rows = Rows(k.Get(no, db.DBStr));
             Assert.Equal(2, rows.Length);
             Assert.Equal("copper wire", rows[1].GetAttribute("partdesc"));
+            string seqno = rows[1].GetAttribute("seqno");
+
+            // Changing the line from 30 to 20 moves sendqty by the difference only, to 50 + 20 for
+            // shipping and transfer and 50 − 20 for the return; line 1 and the line count stay.
+            Assert.Equal("ok:" + no, change(no, seqno, 20));
+            Assert.Equal(50 + 20 * k.Sign, sendqty(2));
+            Assert.Equal(50, sendqty(1));
+            Assert.Equal(1, Count(k.Lines + where + "'" + no + "'"));
+            Assert.Equal(20, Num1("select qty from " + k.Lines + where + "'" + no + "'"));
+            // Saving the same qty again does not count it a second time.
+            Assert.Equal("ok:" + no, change(no, seqno, 20));
+            Assert.Equal(50 + 20 * k.Sign, sendqty(2));
 
             // A delete with editmode 3 and only the key returns sendqty to 50 and leaves no head
             // or line rows.
@@ -143,6 +163,11 @@
                 Assert.Equal(1, Count("asyalert where funcno='" + k.Funcno + "' and refno='" + no + "'"));
                 Assert.Equal("u", db.Scalar("select refcreateby from asyalert where refno='" + no + "'"));
                 Assert.Equal(50, sendqty(2));
+                // Changing the waiting document keeps it waiting and still leaves sendqty at 50.
+                seqno = Rows(k.Get(no, db.DBStr))[1].GetAttribute("seqno");
+                Assert.Equal("ok:" + no, change(no, seqno, 20));
+                Assert.False((bool)db.Scalar("select dook from " + k.Head + where + "'" + no + "'"));
+                Assert.Equal(50, sendqty(2));
             }
             finally { NoFlow(k.Funcno); }
 
@@ -151,7 +176,8 @@
         }
 
         /// <summary>A weighing note of two lines is numbered, done without a flow and waiting under one,
-        /// and reads back with the parts' descriptions and units.</summary>
+        /// and reads back with the parts' descriptions and units; a changed line reads back with its new
+        /// qty and a deleted line is gone.</summary>
         [Theory]
         [InlineData("out")]
         [InlineData("tran")]
@@ -173,11 +199,26 @@
             Assert.True((bool)db.Scalar("select dook from " + head + " where ftno='" + no + "'"));
             // Three rows: the head with its ftno, then the two lines with the part's description,
             // the description of its unit (KG, PC) and qty as saved.
-            XmlElement[] rows = Rows(outft ? VasgoutFT.GetItem(no, db.DBStr) : VasgtranFT.GetItem(no, db.DBStr));
+            Func<string, XmlElement[]> read = n => Rows(outft ? VasgoutFT.GetItem(n, db.DBStr) : VasgtranFT.GetItem(n, db.DBStr));
+            XmlElement[] rows = read(no);
             Assert.Equal(3, rows.Length);
             Assert.Equal(no, rows[0].GetAttribute("ftno"));
             Assert.Equal(new[] { "copper wire|kilogram|12.5", "plastic shell|piece|4" },
                 rows.Skip(1).Select(r => r.GetAttribute("partdesc") + "|" + r.GetAttribute("unitdesc") + "|" + r.GetAttribute("qty")));
+
+            // Changes note ftno with editmode 2, keeping the head as saved and sending the given lines.
+            Func<string, string, string> change = (ftno, lines) => save(Doc(Row("editmode=2;ftno=" + ftno + ";dodt=" + Day + ";" + (outft ? "custno" : "vendno") +
+                "=C1;doby=u;remark=r;lasteditby=u", lines)), db.DBStr);
+            string seq1 = rows[1].GetAttribute("seqno"), seq2 = rows[2].GetAttribute("seqno");
+            // P2 goes from 4 to 6 and both lines read back.
+            Assert.Equal("ok:" + no, change(no, Row("editmode=2;seqno=" + seq2 + ";partno=P2;sortno=2;qty=6;oprice=1;remark=b")));
+            Assert.Equal(new[] { "copper wire|kilogram|12.5", "plastic shell|piece|6" },
+                read(no).Skip(1).Select(r => r.GetAttribute("partdesc") + "|" + r.GetAttribute("unitdesc") + "|" + r.GetAttribute("qty")));
+            // Deleting the P1 line leaves the head and the changed P2 line.
+            Assert.Equal("ok:" + no, change(no, Row("editmode=3;seqno=" + seq1)));
+            rows = read(no);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("plastic shell|piece|6", rows[1].GetAttribute("partdesc") + "|" + rows[1].GetAttribute("unitdesc") + "|" + rows[1].GetAttribute("qty"));
 
             // In this theory both kinds of note are held by the SG_REF_TRANFT flow.
             Flow("SG_REF_TRANFT");
